When a signed file is removed from the online store, its document version is flagged as deleted. Nothing can take that flag off again. If the file is later put back online, the version stays marked as deleted for good, or the file has to be synchronised again as a second version with the same content.

We need a way to report that a signed file is back online, so that its existing version is no longer flagged. The caller should learn whether a matching version was found. Reporting a deletion must behave exactly as it does now, including its error text.

OnlineSignedDocumentDeleted loads the document, asks it for the version that belongs to the online file id, returns quietly if there is none, and otherwise sets OnlineStoreFileDeleted to true and calls UpdateToDB. The value true is a literal, so the method only works in one direction. A removal in an online store is often undone, and the record here then says something that is no longer true.

The workaround a caller has today is SynchronizeOnlineSignedDocument. The file header says a signed file returned from the store becomes a new version of its document, which is right for a fresh signature and wrong for a file that merely reappears. The document would then have two versions for one signature, with the older one still flagged as deleted. It would probably also make the lookup by online file id ambiguous, since both versions would share the same Guid. So I want a separate operation for the return of a file, and a remark on the synchronise method pointing to it.

The steps for a return are the same as for a removal: find the version, set the flag, save, and report a failure with the document, version and file ids. Copying the method with false in place of true would work, but two copies of the lookup and error handling would drift apart. I prefer to move the body into a private SetOnlineStoreFileDeleted that takes the wanted flag value, with two thin public methods on top. OnlineSignedDocumentDeleted keeps its name, its parameters and its void result. The new OnlineSignedDocumentRestored sits beside it and follows its naming.

I considered adding a boolean parameter to the public deletion method instead. A call to something named OnlineSignedDocumentDeleted with false as its last argument reads badly, and an optional parameter would change the compiled signature for any assembly already built against it. Keeping the boolean on a private method avoids both problems.

The two directions differ in what a missing version means. For a removal, an unknown id leaves nothing to flag, and silence is reasonable. For a return, an unknown id means the document has no record of the signed file, and the caller may want to synchronise it after all. Hence the shared method returns a bool: false when GetOnlineFileVersion gives a null key, true once the flag has been saved. The restore method passes that on, and the deletion method drops it, so its callers see no difference. I do not throw for an unknown id, because the existing comment treats that case as no error and the caller can decide for itself.

Take document 42 with a version 7 linked to online file G, already flagged as deleted. Today the only operation that touches the flag is the deletion, and calling it again just writes true once more. With the new method, a restore call for 42 and G finds version 7, writes false, saves and returns true. For the same document and a Guid H that matches no version, the restore returns false and writes nothing, while a deletion call for H still returns without any error.

The error text needs care because it names the deletion. For version 7 it currently begins "Fail to update the deletion of online signed document in database DocId = 42, VerId= 7". I put the operation in the first placeholder and shift the others by one, so a failed removal gives the same message character for character and a failed return says "restoration" instead. All five arguments have to line up with the renumbered placeholders, which is the easiest thing to get wrong here. The catch block still ends in Fail, which always throws, so the return of true after it is only reached when the save succeeded.

A restore for a version that is not flagged simply writes false again and returns true. I could skip the save in that case, but the deletion already saves without looking at the current value, and treating both alike keeps the shared method simple. Repeating either call therefore ends in the same flag state.

One assumption has to be checked: GetOnlineFileVersion must still find a version whose flag is already set. The name suggests a plain lookup by Guid, and I think it probably is one. If it leaves out deleted versions, every restore would return false and the feature would do nothing, and the lookup in DMDocument would need attention first. The two forms I know of call only IsDocumentSignedOnline and the document tests call SynchronizeOnlineSignedDocument, and neither signature is touched.

A test should synchronise a signed file, report its removal, report its return, and then check that the version is no longer flagged, that the result is true and that the document has gained no further version. That sequence also settles the question about the lookup. A second test should pass a fresh Guid to the restore and expect false without an exception, and a third should confirm that a removal still sets the flag now that it goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Records the results of online signing in the document store. A signed file returned from the
  * online store becomes a new version of its document, and removing that file online flags the
- * matching version as deleted. Versions are linked to an online file by its Guid and the "signed"
+ * matching version as deleted. Putting the file back online clears that flag again, so that no
+ * second version has to be created for the same signature.
+ * Versions are linked to an online file by its Guid and the "signed"
  * category, and IsDocumentSignedOnline tests for that same pair. Errors are raised as a plain
  * Exception whose message names the document, version and online file.
  */
@@ -18,6 +20,8 @@
         /// <summary>
         /// versionId is the version that was sent for signing. Its post and approval flags are
         /// copied to the new version, and the employee is recorded as both author and creator.
+        /// Every successful call adds a version. For a file that was removed online and has only
+        /// been put back, use OnlineSignedDocumentRestored instead.
         /// </summary>
         public void SynchronizeOnlineSignedDocument(BePrimaryKey docId, BePrimaryKey versionId, Guid onlineStoreFileId, 
             string onlineFileName, DateTime signedDateTime, int employeeId)
@@ -58,25 +62,52 @@
             }
         }
 
+        /// <summary>
+        /// Flags the version that belongs to the online file as deleted from the online store.
+        /// The version itself stays in the document.
+        /// </summary>
         public void OnlineSignedDocumentDeleted(BePrimaryKey docId,Guid onlineStoreFileId)
+        {
+            // An unknown file id leaves nothing to flag, so the result is of no interest here.
+            SetOnlineStoreFileDeleted(docId, onlineStoreFileId, true);
+        }
+
+        /// <summary>
+        /// Reverses OnlineSignedDocumentDeleted for a signed file that is back in the online store.
+        /// Returns false if the document has no version for the file. The caller can then decide
+        /// to synchronize the file as a new version.
+        /// </summary>
+        public bool OnlineSignedDocumentRestored(BePrimaryKey docId, Guid onlineStoreFileId)
+        {
+            return SetOnlineStoreFileDeleted(docId, onlineStoreFileId, false);
+        }
+
+        /// <summary>
+        /// Saves the deleted flag on the version that belongs to the online file. Returns true
+        /// once the flag is saved, and false if there is no such version.
+        /// </summary>
+        private bool SetOnlineStoreFileDeleted(BePrimaryKey docId, Guid onlineStoreFileId, bool deleted)
         {
             var document = new DMDocument(docId);
             BePrimaryKey versionId = document.GetOnlineFileVersion(onlineStoreFileId);
-            // A file id with no matching version is ignored without any error.
+            // A file id with no matching version is not an error. Only the result tells of it.
             if (versionId.IsNull())
             {
-                return;
+                return false;
             }
             var verInfo = document.GetVersionInfo(versionId);
-            verInfo.OnlineStoreFileDeleted = true;
+            verInfo.OnlineStoreFileDeleted = deleted;
             try
             {
                 verInfo.UpdateToDB();
             }
             catch (Exception exception)
             {
-                Fail(String.Format("Fail to update the deletion of online signed document in database DocId = {0}, VerId= {1}, OnlineFileId = {2}: Reason : {3}", docId, versionId, onlineStoreFileId.ToString(), exception.Message));
+                string operation = deleted ? "deletion" : "restoration";
+                Fail(String.Format("Fail to update the {0} of online signed document in database DocId = {1}, VerId= {2}, OnlineFileId = {3}: Reason : {4}", operation, docId, versionId, onlineStoreFileId.ToString(), exception.Message));
             }
+            // Only reached when the update succeeded, as Fail always throws.
+            return true;
         }
 
         /// <summary>
